The certificate password dialog hands back a nickname even when the OK press was rejected, so after closing it the nickname field can hold text that never passed the checks. The nickname should change only on a successful OK, just like the password.

Button_OK_Click writes the trimmed nickname straight into the public nickName field before anything has been checked. CheckEnglishAndNumber and the path length test then run against that field, and if either one fails the method returns with the rejected text still in place. password behaves differently: it is assigned only inside the branch where TextBox_New and TextBox_Confirm match, right before DialogResult.OK. The two results of one dialog therefore follow different rules, and the comment on the fields even says so.

Take the nickname ab-1. The hyphen fails the character check and the method returns, yet nickName is already "ab-1". Or take abc with the passwords 1234 and 1235: the nickname is fine, the passwords differ, password stays as it was, and nickName is "abc" if the user then closes the dialog. With the entry held in a local until everything passes, both cases leave nickName at its initial empty string. With 1234 in both boxes and a path within the limit, nickName becomes "abc" together with password, as it does today.

I could reset nickName on each failing path instead, but that needs a line at every exit and is easily missed when another check is added. Holding the candidate in a local and publishing it beside password gives one place where results are set. The checkbox handler also touches the field: clearing the tick empties nickName without any OK. Once rejected text can no longer get in, that clearing has no job left, and keeping it would still let the field change outside a successful OK. The handler then only has to make the text box's enabled state follow the tick.

An unticked checkbox still yields an empty nickname on success, because the conditional that picks the text is the same. passSave keeps following its checkbox, since that is a separate, documented behaviour. Callers probably read nickName only after DialogResult.OK, and they get the same value then; any that read it after a cancel would now see the untouched field, which is still worth checking. A test should pin down that nickName is unchanged after a bad character, an overlong path and mismatched passwords, and that it is set after a full success.

@@ -18,8 +18,8 @@
     public class CertificatePasswordForm : Form
     {
         /// <summary>
-        /// passSave follows the checkbox as it changes, password is set only by a successful OK,
-        /// and nickName is set on every OK press, even one rejected later.
+        /// passSave follows the checkbox as it changes; password and nickName are set only by a
+        /// successful OK.
         /// </summary>
         public bool passSave;
         public string password = string.Empty;
@@ -51,15 +51,7 @@
 
         private void checkBox_nickName_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_nickName.Checked)
-            {
-                TextBox_nickName.Enabled = true;
-            }
-            else
-            {
-                TextBox_nickName.Enabled = false;
-                nickName = string.Empty;
-            }
+            TextBox_nickName.Enabled = checkBox_nickName.Checked;
         }
 
         private void CertificatePasswordForm_KeyDown(object sender, KeyEventArgs e)
@@ -80,15 +72,15 @@
             TextBox_New.Text = TextBox_New.Text.Trim();
             TextBox_Confirm.Text = TextBox_Confirm.Text.Trim();
 
-            nickName = checkBox_nickName.Checked ? TextBox_nickName.Text.Trim() : string.Empty;
+            string enteredNickName = checkBox_nickName.Checked ? TextBox_nickName.Text.Trim() : string.Empty;
 
             // An empty nickname passes, since the check loops over no characters.
-            if(!CheckEnglishAndNumber(nickName))
+            if(!CheckEnglishAndNumber(enteredNickName))
                 return;
 
             // With a 250-character folder, the nickname abcdef gives 250 + 6 + 4 = 260, which is
             // over 259 and rejected.
-            if (!String.IsNullOrEmpty(nickName) && ((DirPath + nickName + ".p12").Length > 259))
+            if (!String.IsNullOrEmpty(enteredNickName) && ((DirPath + enteredNickName + ".p12").Length > 259))
             {
                 System.Windows.Forms.MessageBox.Show(MultilingualOperation.GetTransText("The maximum number of characters in the full path has been exceeded.") + "(" + MultilingualOperation.GetTransText("Add Nickname") +")", MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -100,6 +92,7 @@
             {
                 if (TextBox_New.Text.Equals(TextBox_Confirm.Text))
                 {
+                    nickName = enteredNickName;
                     password = TextBox_New.Text;
                     // Setting DialogResult on a modal form closes it.
                     DialogResult = DialogResult.OK;
